The string extractor handles exactly one file per run. Any arguments after the first are silently ignored, and passing a folder fails because the tool tries to open it as a file. Converting a whole set of files therefore means starting the tool once per file. It should accept any number of files and folders on the command line, treating a folder as all the files directly inside it. A file with no XSPL chunk should not stop the batch or leave an empty text file behind. It should be reported and skipped.

Today `Main` takes `args[0]` or a line typed at the prompt, and treats that one name as the only input. It opens it with `File.OpenRead`, creates the matching text file with `File.CreateText(Path.ChangeExtension(filename, "txt"))`, reads a leading `Int32`, and skips tagged chunks until it meets `XSPL`. Every argument after the first is dropped without a word, so converting a batch means running the program once per file. A folder is no way around that, because `File.OpenRead` cannot open a directory and throws.

A second problem shows up as soon as several files are processed in one run. The text file is created in the same `using` header as the reader, before the search for `XSPL` starts. If a file has no such chunk, the `while` loop keeps reading tags and seeking until `ReadUInt32` runs off the end and throws `EndOfStreamException`. That kills the run and leaves an empty `.txt` behind. With one file per run that is merely untidy. In a batch it would abort every file that comes after the bad one.

I will split the per-file work out of `Main` into its own private static method that takes a file name. `Main` then collects its inputs: all of `args` when there are any, otherwise a one-element array holding the typed line, so the interactive prompt behaves as it does now. For each input, `Directory.Exists` decides between a folder and a file. A folder is expanded with `Directory.GetFiles`, which lists only the files directly inside it. I skip anything with a `.txt` extension, compared case-insensitively. Those are most likely outputs of an earlier run. Feeding one back in would also be wrong on its own terms, because `Path.ChangeExtension` maps it onto itself. The tool would then try to create the very file it is reading from, which fails.

I considered filtering folders by a particular input extension rather than excluding `.txt`. Nothing in the code states what extension the input files carry, though, and guessing one would quietly miss files. Excluding only the tool's own output extension is the one rule the code itself justifies. I also chose not to recurse into subfolders. `GetFiles` without a search option stays at the top level, which keeps the set of files touched predictable.

For the missing-chunk case, I wrap the leading `ReadInt32` and the chunk-skipping loop in a `try` that catches only `EndOfStreamException`. It writes a line of the form "name: no XSPL chunk found, skipped." to standard error and returns. Reading the header inside the same `try` also covers files shorter than four bytes. Seeking past the end of a `FileStream` does not throw by itself, so an oversized chunk size also ends up as that exception on the next read.

The writer moves out of the outer `using` header and into a `using` of its own, placed after the offset table has been read. A file without `XSPL` therefore never gets a text file. The loop that writes the strings keeps its exact logic, including the shift of '`' through 'y', and is only re-indented inside the new block.

The scope of the catch is deliberately narrow. An `EndOfStreamException` thrown later, while reading the offset table or a string, still propagates as before, because that means a damaged table rather than a file of the wrong kind. A path that is neither a folder nor a file still reaches `File.OpenRead` and throws as it does today, and that stops the batch. An empty or null line at the prompt is not a directory either, so it reaches `File.OpenRead` exactly as before. The header comment says that `Main` does the chunk skipping, so it has to be rewritten to describe the inputs and the new method.

Three examples show the difference. With arguments `a.wad b.wad`, the present code writes `a.txt` and ignores `b.wad`; the new code writes both. With a folder `data` holding `x.wad` and `x.txt`, the present code throws on opening the folder. The new code writes `data/x.txt` from `x.wad` and skips the existing `x.txt`, which then gets overwritten with fresh output. With a file `y.bin` that has no `XSPL` chunk, the present code creates an empty `y.txt` and crashes with `EndOfStreamException`. The new code prints the skip message, creates no `y.txt`, and continues with the next input.

A test should check four things. Several file arguments each produce their own text file. A folder argument processes its files but not its `.txt` files. A file without `XSPL` yields the message, no output file, and no interruption of the files after it. A single valid file still produces line-for-line the same output as today.

@@ -1,7 +1,9 @@
 /*
- * Copies strings from a binary file into a same-named .txt file. Main skips tagged chunks until
- * XSPL, reads an offset table, then seeks to each string, reads it with ReadNullTerminatedString,
- * shifts some characters and writes one line per string.
+ * Copies strings from binary files into same-named .txt files. Main takes any number of files
+ * or folders; a folder stands for every file directly inside it except .txt files. ExtractFile
+ * skips tagged chunks until XSPL (reporting and skipping a file that has none), reads an offset
+ * table, then seeks to each string, reads it with ReadNullTerminatedString, shifts some
+ * characters and writes one line per string.
  */
 using System;
 using System.IO;
@@ -15,26 +17,54 @@
 
         static void Main(string[] args)
         {
-            string filename;
+            string[] inputs;
 
             if(args.Length > 0)
-                filename = args[0];
+                inputs = args;
             else
             {
                 Console.Write("File: ");
-                filename = Console.ReadLine();
+                inputs = new string[] { Console.ReadLine() };
             }
 
+            // Each argument names a file or a folder. A folder stands for every file directly
+            // inside it, except .txt files, which is what this tool writes itself.
+            foreach (string input in inputs)
+            {
+                if (Directory.Exists(input))
+                {
+                    foreach (string file in Directory.GetFiles(input))
+                        if (!String.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                            ExtractFile(file);
+                }
+                else
+                    ExtractFile(input);
+            }
+        }
+
+        /// <summary>
+        /// Writes the strings of one file to a same-named .txt file. A file that ends before an
+        /// XSPL chunk turns up is reported and skipped, and no text file is created for it.
+        /// </summary>
+        private static void ExtractFile(string filename)
+        {
             using (FileStream fs = File.OpenRead(filename))
             using (BinaryReader reader = new BinaryReader(fs))
-            using (StreamWriter writer = File.CreateText(Path.ChangeExtension(filename, "txt")))
             {
-                reader.ReadInt32();
-
                 // Each chunk is a tag and a size, and chunks with other tags are skipped by
                 // seeking that many bytes ahead.
-                while (reader.ReadUInt32() != XSPL)
-                    fs.Seek(reader.ReadUInt32(), SeekOrigin.Current);
+                try
+                {
+                    reader.ReadInt32();
+
+                    while (reader.ReadUInt32() != XSPL)
+                        fs.Seek(reader.ReadUInt32(), SeekOrigin.Current);
+                }
+                catch (EndOfStreamException)
+                {
+                    Console.Error.WriteLine("{0}: no XSPL chunk found, skipped.", filename);
+                    return;
+                }
 
                 reader.ReadUInt32();
                 reader.ReadUInt32();
@@ -52,18 +82,22 @@
                 // Offsets count from the first byte after the table.
                 long FilePosition = fs.Position;
 
-                for(uint i = 0; i < Count; ++i)
+                // The text file is only created once the string table has been found.
+                using (StreamWriter writer = File.CreateText(Path.ChangeExtension(filename, "txt")))
                 {
-                    fs.Seek(FilePosition + offsets[i], SeekOrigin.Begin);
+                    for(uint i = 0; i < Count; ++i)
+                    {
+                        fs.Seek(FilePosition + offsets[i], SeekOrigin.Begin);
 
-                    char[] temp = reader.ReadNullTerminatedString().ToCharArray();
+                        char[] temp = reader.ReadNullTerminatedString().ToCharArray();
 
-                    // Characters from '`' through 'y' move up by one, so '`' becomes 'a'.
-                    for(int j = 0; j < temp.Length; ++j)
-                        if (temp[j] >= '`' && temp[j] <= 'y')
-                            ++temp[j];
+                        // Characters from '`' through 'y' move up by one, so '`' becomes 'a'.
+                        for(int j = 0; j < temp.Length; ++j)
+                            if (temp[j] >= '`' && temp[j] <= 'y')
+                                ++temp[j];
 
-                    writer.WriteLine(temp);
+                        writer.WriteLine(temp);
+                    }
                 }
             }
         }
